The approach toward the end switches is worked out separately for every axis. The XY homing move repeats the same range check, step calculation and axis dropout for X and Y, once for machines without null position support and once for those with it. The braking limit is also written twice, and the V and W homing moves carry their own copies of the range check. A correction to one axis can easily miss the others. Each of these rules should exist once and serve all axes, with distances, masks, speeds and targets exactly as today.

The homing approach rests on a few simple rules, and the trouble is how often they are spelled out. In HomeGeradeNeuXY the X and Y blocks exist once for the case where both axes go toward 0 and again for the case where EndSwitchDir picks the direction. That makes four blocks and six range checks, because the second pair has a branch for each direction. HomeGeradeNeuV and HomeGeradeNeuW repeat the same two checks with their own positions.

Going toward 0, an axis qualifies only if its position is strictly above AntastWeg and not beyond its maximum. Going toward the maximum, it qualifies if its position is at most the maximum minus AntastWeg. The only real differences between axes are the position, the maximum, the axis factor and the direction bit. Everything else is copying, and a copy with X left where Y belongs still compiles and then drives an axis by the wrong distance. That is the risk I want gone.

The copies have also started to look different without behaving differently. The toward-0 blocks of the first branch end in an else that tests whether Xwegf or Ywegf is 0, which always holds there since nothing has been assigned yet. The blocks of the second branch use a plain else for the same outcome. A reader has to prove to themselves that these are the same rule, and that effort comes back with every change.

I put the range check into one predicate, IstAntastungMoeglich, which takes the position, the maximum and the direction. V and W can use it directly, since they need only the yes or no answer and then hand an absolute target to VGerade or WGerade. X and Y need more, so AntastSchritte builds on the predicate, converts the distance to steps and maintains the two masks.

The obvious alternative is to have one function return the target position and let X and Y derive their distance from it. I decide against that because of rounding. The present lines compute the maximum minus the position minus AntastWeg, in that order. Going through the target would subtract AntastWeg first, and in double arithmetic the two orders can differ in the last digit. The quotient is truncated to int, so a tiny difference could cost or add a whole step. AntastSchritte therefore keeps the present order of subtraction.

Another alternative is to fold the two ControlProps branches into one. It is tempting once the blocks shrink to two calls each, but the backlash step after them is chosen differently in each branch, and that choice is not part of the duplication I am after. Keeping both branches also keeps the difference readable: the first passes a fixed false for the direction, the second passes the EndSwitchDir bit.

The interrupt mask needs care. Today mIrqMask loses the axis bit whenever the axis qualifies for an approach toward the maximum, even when the distance then truncates to 0 steps. It keeps the bit when the axis is already too close to the maximum. That is a little uneven, but the mask is part of what goes to the controller, so I preserve it exactly: the bit is cleared inside the range check and independently of the step count. An axis whose motor bit is not set touches neither mask, as now.

The motor mask has a small trap as well. The present code clears bits with 0xFE and 0xFD, which also drops anything above the low byte, while MotorY is ORed in unmasked. A plain complement of the axis bit would let higher bits survive. I mask with 0xFF and the complement together, which gives the same two constants. The homing run passes 1 and 2 for the two motors, so this does not matter in practice, but it costs nothing to stay identical.

Some values make this concrete. With PosIstX 12.0, AntastWeg 2.0, AchsFaktorX 0.01 and the approach toward 0, the present lines give Xwegf 1000 and leave both masks alone, and AntastSchritte does the same. With PosMaxX 200, PosIstX 150 and the approach toward the maximum, both give 4800 steps and mIrqMask 6. At PosIstX 198 both give 0 steps, drop the X bit from Motor and still leave mIrqMask at 6. At PosIstX 199 the range check fails, so X is dropped but mIrqMask stays 7.

The braking limit has the same shape and the same problem. Each axis computes its distance as a percentage of the main axis, at least 1, and if that exceeds its own braking factor the base speed is cut in proportion. Only the distance and the factor differ. TempoFuerAchsanteil takes both, plus the main-axis distance and the base speed, and returns the speed that the axis allows. The caller keeps the lower value in yMin.

When the share does not exceed the factor, the present code leaves yMin alone, while the new function returns the base speed and the caller takes a minimum. That comes to the same, because yMin starts at the base speed and only ever goes down. With base 200 and BremsXFaktor 60, X as the main axis gives 120 either way, and X with 3000 of 4000 steps has a share of 75 and gives 160. With a share of 50 the function returns 200 and yMin does not move. The integer multiplication and division stay in their present order, so truncation is unchanged.

For V and W the target stays a plain expression at the call: the maximum minus AntastWeg or AntastWeg itself. With PosMaxV 100 and AntastWeg 2, a V axis at 50 is sent to 98 when bit 256 is set and to 2 when it is clear. At 99 with the bit set nothing moves and ErrorCode stays 0. W follows the same pattern with bit 32. I see no gain in another function for one subtraction.

The three new functions are private and static, since they work only on their arguments and the shared AntastWeg value, and every public signature stays as it is. They sit directly after the XY move that uses all of them. Two existing comments describe how the mask bits get cleared in the branches, so I reword them to point at AntastSchritte. The worked examples move along with the rules they explain.

A test should pin the boundaries for each axis and direction: a position exactly at AntastWeg, which must not move toward 0, one exactly at the maximum, which must, and one exactly at the maximum minus AntastWeg, where X and Y drop out with 0 steps while the interrupt bit is still cleared. V and W at that last position still issue their move. For speed, one diagonal with X longer and one with Y longer, using different braking factors, would catch swapped arguments, which is the one mistake this layout still permits.

@@ -30,9 +30,9 @@
 		    double  Xweg = 0;
 		    int     Aweg = 0, Windex = 0, Hauptweg = 0, Nebenweg = 0;
 		    int     Xwegf=0, Ywegf=0;
-		    // mIrqMask starts with the X, Y and Z bits set (7). The toward-maximum branches clear
-		    // the X bit (leaving 6) or the Y bit (leaving 5), and the result is sent as one byte
-		    // in the parameter block.
+		    // mIrqMask starts with the X, Y and Z bits set (7). For an approach toward the maximum
+		    // AntastSchritte clears the X bit (leaving 6) or the Y bit (leaving 5), and the result
+		    // is sent as one byte in the parameter block.
 		    int     mIrqMask=7;                     //XYZ-Irq-Maske default
 		    int     Parametertabelle=0;
 		    int     zWert, zVerzoegerung, zEffekt;
@@ -44,8 +44,8 @@
 
             ErrorCode = 0;
             // Bit 0x01 of Motor stands for X and bit 0x02 for Y throughout. X is masked to its low
-            // byte while Y is ORed in as given. Later steps clear a bit (&0xFE, &0xFD) for each
-            // axis that has no distance to travel.
+            // byte while Y is ORed in as given. AntastSchritte clears the bit of each axis that has
+            // no distance to travel.
             Motor   = MotorX & 0xFF;    //get motorX mask
             Motor  |= MotorY;           //get motorY mask
 		
@@ -59,28 +59,9 @@
 		    {
 		    //1. Antastung über Ant.-Weg ausserhalb des Verfahrbereiches????   //
 		    //-------------------------------------------------------------//
-		    if (( Motor & 0x01 ) != 0 )
-            {
-               // Only a position strictly above AntastWeg and not beyond PosMaxX yields a move.
-               // The distance is converted to steps by dividing by AchsFaktorX and truncating,
-               // e.g. PosIstX 12.0, AntastWeg 2.0 and AchsFaktorX 0.01 give Xwegf 1000. A result
-               // that truncates to 0 drops the X bit.
-               if( (GV.PosIstX > GV.AntastWeg) && (GV.PosIstX <= GV.PosMaxX))
-               {
-                  Xwegf  = (int)((GV.PosIstX - GV.AntastWeg)/GV.AchsFaktorX);
-                  if(Xwegf == 0 ) Motor &= 0xFE;
-               }
-               else if(Xwegf == 0) Motor &= 0xFE;
-            }
-		    if (( Motor & 0x02 ) != 0 )
-            {
-               if( (GV.PosIstY > GV.AntastWeg) &&  (GV.PosIstY <= GV.PosMaxY) )
-               {
-                  Ywegf  = (int)((GV.PosIstY - GV.AntastWeg)/GV.AchsFaktorY);
-                  if(Ywegf == 0 ) Motor &= 0xFD;
-               }
-               else if(Ywegf == 0) Motor &= 0xFD;
-            }
+		    // Both axes go toward position 0 here, so mIrqMask keeps all its bits.
+		    Xwegf = AntastSchritte(0x01, false, GV.PosIstX, GV.PosMaxX, GV.AchsFaktorX, ref Motor, ref mIrqMask);
+		    Ywegf = AntastSchritte(0x02, false, GV.PosIstY, GV.PosMaxY, GV.AchsFaktorY, ref Motor, ref mIrqMask);
 
 		    // With no axis left to move, the method returns without calling SpielAusgleich or
 		    // sending anything, and ErrorCode stays 0.
@@ -97,73 +78,10 @@
                 ///----------------------------------------------------------------	
                 ///1ter Step: Antastung über Ant.-Weg in Endschalterrichtung
                 ///----------------------------------------------------------------
-                if( (Motor & 0x01) != 0 )
-                {
-                    // EndSwitchDir bit 0 picks the X direction. Clear means toward 0 with distance
-                    // PosIstX - AntastWeg; set means toward PosMaxX with distance PosMaxX -
-                    // PosIstX - AntastWeg.
-                    if( (GV.EndSwitchDir & 0x01) == 0 )
-                    {
-                        if( (GV.PosIstX > GV.AntastWeg) && (GV.PosIstX <= GV.PosMaxX) )
-                        {
-                            Xwegf  = (int)((GV.PosIstX - GV.AntastWeg)/GV.AchsFaktorX);
-                            if(Xwegf == 0 ) Motor &= 0xFE;
-                        }
-                        else
-                        {
-                            Motor &= 0xFE;
-                        }
-                    }
-                    else
-                    {
-                        // Toward the maximum the axis moves only if at least AntastWeg of room
-                        // remains, e.g. PosMaxX 200, PosIstX 150, AntastWeg 2 and AchsFaktorX 0.01
-                        // give (200 - 150 - 2) / 0.01 = 4800 steps.
-                        if(GV.PosIstX <= GV.PosMaxX - GV.AntastWeg)
-                        {
-                            Xwegf  = (int)((GV.PosMaxX - GV.PosIstX - GV.AntastWeg)/GV.AchsFaktorX);
-                            if(Xwegf == 0 ) Motor &= 0xFE;
-                            mIrqMask &= 6;   //x-antastungsbit löschen
-                        }
-                        else
-                        {
-                            Motor &= 0xFE;
-                        }
-                    }
-                }
-                ///----------------------------------------------------------------
-                ///1ter Step:y-Achse
-                ///----------------------------------------------------------------
-                if( (Motor & 0x02) != 0 )
-                {
-                    // Same rule for Y with EndSwitchDir bit 1, PosMaxY and AchsFaktorY. A Y
-                    // approach toward the maximum clears mIrqMask bit 1 instead of bit 0.
-                    if( (GV.EndSwitchDir & 0x02) == 0 )
-                    {
-                        if( (GV.PosIstY > GV.AntastWeg) && (GV.PosIstY <= GV.PosMaxY) )
-                        {
-                            Ywegf  = (int)((GV.PosIstY - GV.AntastWeg)/GV.AchsFaktorY);
-                            if(Ywegf == 0 ) Motor &= 0xFD;
-                        }
-                        else
-                        {
-                            Motor &= 0xFD;
-                        }
-                    }
-                    else
-                    {
-                        if(GV.PosIstY <= GV.PosMaxY - GV.AntastWeg)
-                        {
-                            Ywegf  = (int)((GV.PosMaxY - GV.PosIstY - GV.AntastWeg)/GV.AchsFaktorY);
-                            if(Ywegf == 0 ) Motor &= 0xFD;
-                            mIrqMask &= 5;   //y-antastungsbit löschen
-                        }
-                        else
-                        {
-                            Motor &= 0xFD;
-                        }
-                    }
-                }
+                // EndSwitchDir bit 0 picks the X direction and bit 1 the Y direction. Clear means
+                // toward 0, set means toward the maximum of the axis.
+                Xwegf = AntastSchritte(0x01, (GV.EndSwitchDir & 0x01) != 0, GV.PosIstX, GV.PosMaxX, GV.AchsFaktorX, ref Motor, ref mIrqMask);
+                Ywegf = AntastSchritte(0x02, (GV.EndSwitchDir & 0x02) != 0, GV.PosIstY, GV.PosMaxY, GV.AchsFaktorY, ref Motor, ref mIrqMask);
 
                 if( Motor == 0 ) return;   //au revoir...
 
@@ -226,31 +144,10 @@
 
             int yMin = meinMin;
 
-            // iTmpMinX is X's distance as a percentage of the main axis (100 when X is the main
-            // axis); above BremsXFaktor the speed is cut proportionally. Example with base 200 and
-            // BremsXFaktor 60: X as main axis gives min(200, 200*60/100) = 120, while X at 3000 of
-            // 4000 steps is 75 percent and gives 200*60/75 = 160.
-            if((Motor & 0x01) != 0 )
-            {
-                //hier berechne ich wie schnell die x-Achse gefahren werden kann da x-Achse der Minimalwert sein muß
-                int iTmpMinX = (int)Math.Max(1.0, Xwegf * 100.0 / T);
-                if (iTmpMinX > GV.BremsXFaktor)
-                {
-                    yMin = Math.Min(yMin, Math.Max(1, meinMin * GV.BremsXFaktor / iTmpMinX));
-                }
-            }
-            
-            // Same limit for Y with BremsYFaktor; yMin keeps the lowest result of both axes and
-            // the base speed.
-            if((Motor & 0x02) != 0 )
-            {
-                //hier berechne ich wie schnell die y-Achse gefahren werden kann da y-Achse der Minimalwert sein muß
-                int iTmpMinY = (int)Math.Max(1.0, Ywegf * 100.0 / T);
-                if (iTmpMinY > GV.BremsYFaktor)
-                {
-                    yMin = Math.Min(yMin, Math.Max(1, meinMin * GV.BremsYFaktor / iTmpMinY));
-                }
-            }
+            // Each moving axis may lower the speed according to its own braking factor; yMin keeps
+            // the lowest result of both axes and the base speed.
+            if((Motor & 0x01) != 0 ) yMin = Math.Min(yMin, TempoFuerAchsanteil(Xwegf, T, meinMin, GV.BremsXFaktor));
+            if((Motor & 0x02) != 0 ) yMin = Math.Min(yMin, TempoFuerAchsanteil(Ywegf, T, meinMin, GV.BremsYFaktor));
 
             meinMin = yMin;
 
@@ -350,6 +247,78 @@
 
         ///------------------------------------------------------------------------
         /// <summary>
+        ///   Prüft, ob eine Achse über den Antastweg in Richtung Endschalter fahren darf.
+        /// </summary>
+        /// <param name="PosIst">current position of the axis</param>
+        /// <param name="PosMax">maximum position of the axis</param>
+        /// <param name="ZumMaximum">true for an approach toward the maximum, false toward 0.</param>
+        /// <returns>true if the position allows the approach.</returns>
+        private static bool IstAntastungMoeglich(double PosIst, double PosMax, bool ZumMaximum)
+        {
+            // Toward the maximum at least AntastWeg of room has to remain.
+            if( ZumMaximum ) return PosIst <= PosMax - GV.AntastWeg;
+
+            // Toward 0 the position has to be strictly above AntastWeg and not beyond the maximum.
+            return (PosIst > GV.AntastWeg) && (PosIst <= PosMax);
+        }
+
+        ///------------------------------------------------------------------------
+        /// <summary>
+        ///   Berechnet den Weg einer Achse bis zum Antastweg vor dem Endschalter in Schritten.
+        /// </summary>
+        /// <param name="AchsBit">bit of the axis in Motor and IrqMask (X = 1, Y = 2)</param>
+        /// <param name="ZumMaximum">true for an approach toward the maximum, false toward 0.</param>
+        /// <param name="PosIst">current position of the axis</param>
+        /// <param name="PosMax">maximum position of the axis</param>
+        /// <param name="AchsFaktor">length of one step of the axis</param>
+        /// <param name="Motor">motorMask, loses the axis bit if there is no step to travel.</param>
+        /// <param name="IrqMask">irqMask, loses the axis bit on an approach toward the maximum.</param>
+        /// <returns>number of steps, 0 if the axis does not move.</returns>
+        private static int AntastSchritte(int AchsBit, bool ZumMaximum, double PosIst, double PosMax, double AchsFaktor, ref int Motor, ref int IrqMask)
+        {
+            int Schritte = 0;
+
+            if( (Motor & AchsBit) == 0 ) return 0;
+
+            if( IstAntastungMoeglich(PosIst, PosMax, ZumMaximum) )
+            {
+                // The quotient is truncated, so the order of the subtractions matters. Examples
+                // with AntastWeg 2 and AchsFaktor 0.01: position 12 toward 0 gives 1000 steps,
+                // position 150 toward a maximum of 200 gives (200 - 150 - 2) / 0.01 = 4800 steps.
+                double Weg = ZumMaximum ? PosMax - PosIst - GV.AntastWeg : PosIst - GV.AntastWeg;
+                Schritte = (int)(Weg/AchsFaktor);
+
+                // Also done if the distance truncates to 0 steps.
+                if( ZumMaximum ) IrqMask &= ~AchsBit;   //antastungsbit der Achse löschen
+            }
+
+            if( Schritte == 0 ) Motor &= 0xFF & ~AchsBit;
+
+            return Schritte;
+        }
+
+        ///------------------------------------------------------------------------
+        /// <summary>
+        ///   Berechnet, wie schnell gefahren werden darf, damit eine Achse ihren Bremsfaktor einhält.
+        /// </summary>
+        /// <param name="AchsWeg">steps of the axis</param>
+        /// <param name="HauptachsWeg">steps of the main (longer) axis</param>
+        /// <param name="GrundTempo">base speed of the move</param>
+        /// <param name="AchsBremsFaktor">braking factor of the axis in percent</param>
+        /// <returns>speed allowed by this axis.</returns>
+        private static int TempoFuerAchsanteil(int AchsWeg, double HauptachsWeg, int GrundTempo, int AchsBremsFaktor)
+        {
+            // Share of the axis in percent of the main axis. Above the braking factor the speed is
+            // cut proportionally, e.g. base 200 and factor 60 give 200*60/100 = 120 for the main
+            // axis and 200*60/75 = 160 for an axis with 3000 of 4000 steps.
+            int Anteil = (int)Math.Max(1.0, AchsWeg * 100.0 / HauptachsWeg);
+            if( Anteil <= AchsBremsFaktor ) return GrundTempo;
+
+            return Math.Max(1, GrundTempo * AchsBremsFaktor / Anteil);
+        }
+
+        ///------------------------------------------------------------------------
+        /// <summary>
         /// Fährt die V-Achse über den Antastweg in Endschalterrichtung.
         /// </summary>
         /// <param name="ErrorCode">errornumber, 0 is no error.</param>
@@ -362,13 +331,10 @@
             ErrorCode = 0;
 		
             //Nulldurchgang über Ant.-Weg in Endschalterrichtung      
-            if((GV.EndSwitchDir & 256) == 0 )
-            {
-                if((GV.PosIstV > GV.AntastWeg) && (GV.PosIstV <= GV.PosMaxV)) VGerade(0, 0, GV.AntastWeg, out ErrorCode);
-            }
-            else
-            {
-                if(GV.PosIstV <= GV.PosMaxV - GV.AntastWeg) VGerade(0, 0, GV.PosMaxV - GV.AntastWeg, out ErrorCode);
+            bool ZumMaximum = (GV.EndSwitchDir & 256) != 0;
+            if( IstAntastungMoeglich(GV.PosIstV, GV.PosMaxV, ZumMaximum) )
+            {
+                VGerade(0, 0, ZumMaximum ? GV.PosMaxV - GV.AntastWeg : GV.AntastWeg, out ErrorCode);
             }
 	}
 
@@ -384,16 +350,10 @@
             ErrorCode = 0;
 
             //Nulldurchgang über Ant.-Weg in Endschalterrichtung	 
-            if((GV.EndSwitchDir & 32) == 0 )
-            {
-                if((GV.PosIstW > GV.AntastWeg) && (GV.PosIstW <= GV.PosMaxW)) WGerade(0, 0, GV.AntastWeg, out ErrorCode);
-            }
-            else
-            {
-                if(GV.PosIstW <= GV.PosMaxW - GV.AntastWeg)
-                {
-                    WGerade(0, 0, GV.PosMaxW - GV.AntastWeg, out ErrorCode);
-                }
+            bool ZumMaximum = (GV.EndSwitchDir & 32) != 0;
+            if( IstAntastungMoeglich(GV.PosIstW, GV.PosMaxW, ZumMaximum) )
+            {
+                WGerade(0, 0, ZumMaximum ? GV.PosMaxW - GV.AntastWeg : GV.AntastWeg, out ErrorCode);
             }
 	}
 
